Each of the ten alarm condition properties on the alarm item, from HiHi to Enumeration, carries its own copy of the same long setter. All of them announce an upcoming change even when the flag already holds the requested value, so assigning a condition to an item that already has it looks like an edit to anything listening for PropertyChanging. Give the conditions one shared rule. PropertyChanging should be raised only when the flag is really about to change, and still never during undo/redo. PropertyChanged should keep firing on every assignment, and null should still clear the flag.

The ten setters all do the same job. Each one tests whether the incoming nullable bool is true, raises PropertyChanging unless InUndoRedo is set, turns one bit of Fields on or off, and raises PropertyChanged. The only things that differ between HiHi, Hi, Lo and the rest are the property name string and the AlarmFields member. Even inside a single setter the InUndoRedo check and the OnPropertyChanging call are written twice, once for setting and once for clearing.

The duplication hides a real weakness. Neither branch looks at what Fields already contains before it calls OnPropertyChanging. If the bit is already on and somebody assigns true, the setter announces a change, ORs in a bit that is already there, and leaves the flags as they were. The same happens when false or null is assigned to a bit that is already off.

That matters because PropertyChanging is suppressed during undo/redo, which strongly suggests that its listeners are what records undo steps. I infer that from the InUndoRedo guard, and it should be checked against the subscriber. If it holds, every assignment that changes nothing probably leaves an undo step that does nothing when the user reverts it. Even if it does not hold, an event that says a value is changing should not fire when it is not.

Assignments of that kind are easy to come by. The tag editor assigns one AllSelectedAux value to several conditions of an item, such as Hi, Deviation, Freeze and WatchDog. An item that already has some of those conditions then gets assignments that repeat its present state, and each of them is announced as a change today.

I could add a comparison to every setter, but that would mean putting the same new condition in ten places, or twenty if both branches are kept, and any later adjustment would have to find them all. A single private method, SetAlarmField, taking the property name, the flag and the requested value, lets the rule be stated once. Each setter then becomes one line that says which name and which bit it owns.

To decide whether anything will change, I compute the flags as they would be afterwards and compare them with Fields. The getters use AlarmUtils.IsChecked, and I could ask it whether the bit is on, but the comparison that matters is between the whole value before and after the assignment. Comparing the flags directly answers exactly that, and it does not depend on how IsChecked would treat a member that covers more than one bit.

Take an item whose Fields is Hi | Lo and assign true to Hi. Under the present lines, outside undo/redo, PropertyChanging fires for "Hi", Fields stays Hi | Lo, and PropertyChanged fires for "Hi". Under the new lines the expected value is Hi | Lo, which equals Fields, so PropertyChanging is not raised. Fields is still Hi | Lo and PropertyChanged still fires for "Hi".

Now assign false to Hi on the same item. The expected value is Lo, which differs from Hi | Lo, so PropertyChanging fires for "Hi" while Fields still reads Hi | Lo. Then the bit is cleared, Fields becomes Lo, and PropertyChanged follows. That is the same sequence as today, which is what a listener that captures the old flags needs.

The order inside the method deserves care. The present code raises PropertyChanging first and only then reads Fields for the compound assignment. If I assigned the value computed beforehand, a handler that touched Fields during the event would have its change overwritten. So the computed value serves only for the comparison, and the actual update stays a |= or &= ~ on Fields after the event, as the setters have it now.

I keep that update unconditional rather than returning early when nothing changes. Fields is assigned on every path today, and if its own setter does anything on assignment, skipping it would be a second behaviour change that nobody needs. The redundant write costs next to nothing.

PropertyChanged also stays unconditional. These properties are nullable, yet their getters only ever return true or false, so a bound control that pushes null into a flag that is already clear has a value that differs from what the getter reports. The notification gives the control a reason to read the property back. Muting it could leave a checkbox in a state the item does not hold, and the comment on Enumeration already promises that the event is raised whether or not the bit changed.

Null handling carries over without a special case. The present test is value.HasValue && (bool)value == true, and the lifted comparison value == true gives the same answer for all three inputs: true for true, false for false and false for null. The InUndoRedo guard carries over as well, so while an undo or redo is running PropertyChanging stays silent even when the bit moves. The property names passed as strings are the same ones the setters pass now, so listeners that match on them are unaffected.

The comment at the head of the file says that each alarm setter raises PropertyChanging before the bit changes, except during undo/redo. That would be incomplete, so I add the second exception there. The remark inside the HiHi setter about handlers still seeing the old flags describes the shared rule, so it moves into the shared method, where it covers all ten conditions.

A test should subscribe to both events and go through all ten properties, since a mismatched name or flag in one of the one-line setters is the likeliest slip. For each property, going from clear to true should give one PropertyChanging and one PropertyChanged with that property's name, a second true should give only PropertyChanged, and null should clear the flag with both events again. It should also check that the other bits of Fields survive, that a PropertyChanging handler still reads the old flags, and that with InUndoRedo set only PropertyChanged is raised.

@@ -4,8 +4,8 @@
  * plain name is looked up in TagManager, while a name starting with "#" goes through ResolveTag,
  * which needs ScreenTagDic and reads from screenTags. Tag caches a successful lookup and, on that
  * lookup, copies the tag's name and description into tagFullName and tagDescription. Each alarm
- * setter raises PropertyChanging before the bit changes, except during undo/redo, then sets or
- * clears the bit and raises PropertyChanged.
+ * setter raises PropertyChanging before the bit changes, except during undo/redo or when the bit
+ * already has the requested value, then sets or clears the bit and raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -202,22 +202,7 @@
         /// </summary>
         public bool? HiHi {
             get { return Kernel.Alarm.AlarmUtils.IsChecked(Fields, AlarmFields.HiHi) ? true : false; }
-            set {
-                // PropertyChanging fires before Fields changes, so handlers still see the old
-                // flags. During undo/redo it is skipped, but PropertyChanged still fires.
-                if (value.HasValue && (bool)value == true) {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("HiHi");
-
-                    Fields |= AlarmFields.HiHi;
-                } else {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("HiHi");
-
-                    Fields &= ~AlarmFields.HiHi;
-                }
-                OnPropertyChanged("HiHi");
-            }
+            set { SetAlarmField("HiHi", AlarmFields.HiHi, value); }
         }
 
         /// <summary>
@@ -226,20 +211,7 @@
         /// </summary>
         public bool? Hi {
             get { return Kernel.Alarm.AlarmUtils.IsChecked(Fields, AlarmFields.Hi) ? true : false; }
-            set {
-                if (value.HasValue && (bool)value == true) {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("Hi");
-
-                    Fields |= AlarmFields.Hi;
-                } else {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("Hi");
-
-                    Fields &= ~AlarmFields.Hi;
-                }
-                OnPropertyChanged("Hi");
-            }
+            set { SetAlarmField("Hi", AlarmFields.Hi, value); }
         }
 
         /// <summary>
@@ -247,20 +219,7 @@
         /// </summary>
         public bool? Lo {
             get { return Kernel.Alarm.AlarmUtils.IsChecked(Fields, AlarmFields.Lo) ? true : false; }
-            set {
-                if (value.HasValue && (bool)value == true) {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("Lo");
-
-                    Fields |= AlarmFields.Lo;
-                } else {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("Lo");
-
-                    Fields &= ~AlarmFields.Lo;
-                }
-                OnPropertyChanged("Lo");
-            }
+            set { SetAlarmField("Lo", AlarmFields.Lo, value); }
         }
 
         /// <summary>
@@ -268,20 +227,7 @@
         /// </summary>
         public bool? LoLo {
             get { return Kernel.Alarm.AlarmUtils.IsChecked(Fields, AlarmFields.LoLo) ? true : false; }
-            set {
-                if (value.HasValue && (bool)value == true) {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("LoLo");
-
-                    Fields |= AlarmFields.LoLo;
-                } else {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("LoLo");
-
-                    Fields &= ~AlarmFields.LoLo;
-                }
-                OnPropertyChanged("LoLo");
-            }
+            set { SetAlarmField("LoLo", AlarmFields.LoLo, value); }
         }
 
         /// <summary>
@@ -289,20 +235,7 @@
         /// </summary>
         public bool? Deviation {
             get { return Kernel.Alarm.AlarmUtils.IsChecked(Fields, AlarmFields.Deviation) ? true : false; }
-            set {
-                if (value.HasValue && (bool)value == true) {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("Deviation");
-
-                    Fields |= AlarmFields.Deviation;
-                } else {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("Deviation");
-
-                    Fields &= ~AlarmFields.Deviation;
-                }
-                OnPropertyChanged("Deviation");
-            }
+            set { SetAlarmField("Deviation", AlarmFields.Deviation, value); }
         }
 
         /// <summary>
@@ -310,20 +243,7 @@
         /// </summary>
         public bool? Freeze {
             get { return Kernel.Alarm.AlarmUtils.IsChecked(Fields, AlarmFields.Freeze) ? true : false; }
-            set {
-                if (value.HasValue && (bool)value == true) {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("Freeze");
-
-                    Fields |= AlarmFields.Freeze;
-                } else {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("Freeze");
-
-                    Fields &= ~AlarmFields.Freeze;
-                }
-                OnPropertyChanged("Freeze");
-            }
+            set { SetAlarmField("Freeze", AlarmFields.Freeze, value); }
         }
 
         /// <summary>
@@ -331,21 +251,7 @@
         /// </summary>
         public bool? WatchDog {
             get { return Kernel.Alarm.AlarmUtils.IsChecked(Fields, AlarmFields.WatchDog) ? true : false; }
-            set {
-                if (value.HasValue && (bool)value == true) {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("WatchDog");
-
-                    Fields |= AlarmFields.WatchDog;
-                } else {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("WatchDog");
-
-                    Fields &= ~AlarmFields.WatchDog;
-                }
-
-                OnPropertyChanged("WatchDog");
-            }
+            set { SetAlarmField("WatchDog", AlarmFields.WatchDog, value); }
         }
 
         /// <summary>
@@ -354,21 +260,7 @@
         /// </summary>
         public bool? True {
             get { return Kernel.Alarm.AlarmUtils.IsChecked(Fields, AlarmFields.True) ? true : false; }
-            set {
-                if (value.HasValue && (bool)value == true) {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("True");
-
-                    Fields |= AlarmFields.True;
-                } else {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("True");
-
-                    Fields &= ~AlarmFields.True;
-                }
-
-                OnPropertyChanged("True");
-            }
+            set { SetAlarmField("True", AlarmFields.True, value); }
         }
 
         /// <summary>
@@ -377,21 +269,7 @@
         /// </summary>
         public bool? False {
             get { return Kernel.Alarm.AlarmUtils.IsChecked(Fields, AlarmFields.False) ? true : false; }
-            set {
-                if (value.HasValue && (bool)value == true) {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("False");
-
-                    Fields |= AlarmFields.False;
-                } else {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("False");
-
-                    Fields &= ~AlarmFields.False;
-                }
-
-                OnPropertyChanged("False");
-            }
+            set { SetAlarmField("False", AlarmFields.False, value); }
         }
 
         /// <summary>
@@ -400,21 +278,28 @@
         /// </summary>
         public bool? Enumeration {
             get { return Kernel.Alarm.AlarmUtils.IsChecked(Fields, AlarmFields.Enumeration) ? true : false; }
-            set {
-                if (value.HasValue && (bool)value == true) {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("Enumeration");
-
-                    Fields |= AlarmFields.Enumeration;
-                } else {
-                    if (InUndoRedo == false)
-                        OnPropertyChanging("Enumeration");
-
-                    Fields &= ~AlarmFields.Enumeration;
-                }
-
-                OnPropertyChanged("Enumeration");
-            }
+            set { SetAlarmField("Enumeration", AlarmFields.Enumeration, value); }
+        }
+
+        /// <summary>
+        /// Shared setter of the alarm conditions: true sets the flag, false and null clear it.
+        /// PropertyChanging is raised only when Fields is about to change and no undo/redo is
+        /// running; PropertyChanged is raised on every call.
+        /// </summary>
+        private void SetAlarmField(string propertyName, AlarmFields flag, bool? value) {
+            bool enable = value == true;
+            AlarmFields expected = enable ? Fields | flag : Fields & ~flag;
+
+            // PropertyChanging fires before Fields changes, so handlers still see the old flags.
+            if (expected != Fields && InUndoRedo == false)
+                OnPropertyChanging(propertyName);
+
+            if (enable)
+                Fields |= flag;
+            else
+                Fields &= ~flag;
+
+            OnPropertyChanged(propertyName);
         }
     }
 }
